Fingerprint errors other than the two lockouts are silently dropped by the callback for older Android devices. If the sensor times out, is unavailable or cannot process the read, the stored result keeps whatever it held before, so a stale help message stays while the attempt has already ended. Any error that is not a cancellation should be recorded as unverified with the platform's text. If a temporary lockout or one of these other errors has no text, a short general message should appear. Cancellations, including by the user, must still change nothing, and lockout wording supplied by the platform must stay the same.

OnAuthenticationError receives every error code the platform sends, but it acts on very few of them. ErrorCanceled returns early, ErrorLockout stores the platform text, and ErrorLockoutPermanent stores that text with a PIN hint. Every other code runs past both lockout checks and reaches the end of the method without writing anything. The cause is simply that the method lists the errors it records, and whatever is not listed is lost.

That matters because an error, unlike a help event, ends the listening session. Take a user who gets the help text "Finger moved too fast." and then lets the sensor time out. The platform calls the error method with ErrorTimeout, which is 3, and some text such as "Fingerprint time out reached." Under the present lines ErrorMessage still reads "Finger moved too fast.", inviting another try on a sensor that is no longer listening. With the new lines it reads "Fingerprint time out reached." and IsVerified is false.

I could add one more check each for timeout, hardware unavailable, unable to process and so on, in the same shape as the lockout checks. That repeats the same two assignments many times and still misses vendor codes, which can fall outside the named constants. Turning the rule round is shorter and safer: name the codes that must be ignored, and record all the rest. The only case that then needs its own wording is the permanent lockout, so the two assignments can sit once at the end.

Turning the rule round makes the ignored set important. Today ErrorUserCanceled changes nothing, only because it matches no check. Once everything else is recorded, it would start to show an error to someone who has just chosen to stop. So it has to join ErrorCanceled in the early return. Prompt-only codes, such as the one for a negative button, probably never reach this callback, since it belongs to the compat fingerprint manager and not to the biometric prompt, so I leave them out.

The next gap is an error with no text. The method already turns a null errString into an empty string, so the platform text cannot be relied on, and an unfamiliar vendor code is the likeliest case. Storing an empty string would remove the stale help text but leave the user with no clue that the sensor has stopped. I use a fixed sentence there, "Fingerprint check stopped.", and keep it free of advice to try again, because some of these codes mean the hardware is missing. For example, ErrorHwUnavailable with a null errString leaves the old message alone today and stores that sentence afterwards.

A temporary lockout without text gets the same sentence, where today it stores an empty message. That is a small visible difference, but it is the same gap, and making lockout an exception would only preserve a blank message. A lockout that does carry text is stored word for word as before. The permanent lockout keeps its suffix exactly, so "Too many attempts." still becomes "Too many attempts. Please Use PIN", and with no text it still stores just the hint.

Two comments need to follow the behaviour. The summary at the top of the file says that only lockouts, rejected reads and help events set the result unverified, which becomes too narrow. The remark in OnAuthenticationFailed speaks of old lockout text, while the message it clears may now come from any error. The code in that method stays as it is: a rejected finger still clears the message.

A test should seed the info object with a help message and then send a timeout with text, hardware unavailable with null text, and an unknown code such as 1001, checking the message and the unverified state each time. It should also send both cancel codes and check that neither field moves, and pin the exact wording of both lockouts. One thing remains to be checked: whichever screen shows ErrorMessage probably just displays it, but it should be confirmed that nothing there expects only lockout text.

@@ -1,9 +1,10 @@
 /*
  * Fingerprint callback for the compat fingerprint manager that records results and user-facing
  * messages in the FingerPrintInfo it was given. A cipher that finishes a fixed byte block sets it
- * verified and clears the message. Lockouts, rejected reads and help events set it unverified,
- * with the platform text where one is given. Unlike the biometric prompt callback, it has no PIN
- * fallback and stores error text instead.
+ * verified and clears the message. Errors other than a cancel, rejected reads and help events set
+ * it unverified, with the platform text where one is given and a fixed text for an error that
+ * comes without one. Unlike the biometric prompt callback, it has no PIN fallback and stores error
+ * text instead.
  */
 namespace quabeRa.Helper.FingerPritnAuth
 {
@@ -27,6 +28,10 @@
         /// The secret bytes
         /// </summary>
         private static readonly byte[] SECRET_BYTES = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        /// <summary>
+        /// Message stored when an error ends the attempt and the platform gives no text for it.
+        /// </summary>
+        private const string NO_TEXT_ERROR = "Fingerprint check stopped.";
         /// <summary>
         /// Object supplied by the caller; every callback that records a result writes it here.
         /// </summary>
@@ -77,33 +82,34 @@
         public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString)
         {
             string message = errString != null ? errString.ToString() : string.Empty;
-            // Error codes are compared against BiometricConstants values. A cancel returns without
-            // touching the stored state.
-            if (errMsgId == BiometricConstants.ErrorCanceled)
+            // Error codes are compared against BiometricConstants values. A cancel, by the system
+            // or by the user, returns without touching the stored state.
+            if (errMsgId == BiometricConstants.ErrorCanceled
+                || errMsgId == BiometricConstants.ErrorUserCanceled)
             {
                 return;
-            }
-
-            if (errMsgId == BiometricConstants.ErrorLockout)
-            {
-                fingerPrintInfo.ErrorMessage = message;
-
-                fingerPrintInfo.IsVerified = false;
             }
 
             if (errMsgId == BiometricConstants.ErrorLockoutPermanent)
             {
                 // Permanent lockout appends a PIN hint to the platform message. For example, "Too
                 // many attempts." becomes "Too many attempts. Please Use PIN".
-                fingerPrintInfo.ErrorMessage = message + " Please Use PIN";
+                message += " Please Use PIN";
+            }
+            else if (string.IsNullOrEmpty(message))
+            {
+                message = NO_TEXT_ERROR;
+            }
 
-                fingerPrintInfo.IsVerified = false;
-            }
+            // Any other error, vendor codes included, also ends the attempt, so its message
+            // replaces whatever an earlier callback left behind.
+            fingerPrintInfo.ErrorMessage = message;
+            fingerPrintInfo.IsVerified = false;
         }
 
         public override void OnAuthenticationFailed()
         {
-            // A rejected finger clears any earlier message, so old lockout or help text does not
+            // A rejected finger clears any earlier message, so old error or help text does not
             // linger.
             fingerPrintInfo.ErrorMessage = string.Empty;
             fingerPrintInfo.IsVerified = false;
